When the statistics plot is drawn, deciding which data points belong to ignored data sets is tangled into the gathering of each quantity's values, and is worked out again from the top for every quantity although the answer never differs. Separate the two, so that the rule for ignored data sets can be read and changed in one place. The plotted points must stay exactly as they are.

The inner row loop in StartPlot does two unrelated jobs. It tracks which data set a row belongs to, by advancing dataSet whenever the UserData of the cell in column 0 is an int[], and looks up that set's flag in ignoreObs. It also parses the calculated and experimental cells of the current quantity. Only the second job depends on col. The first sits inside the column loop anyway, so dataSet restarts at -1 and the same walk is repeated for each group of three columns, and the condition that decides whether a point is plotted mixes the ignore flag with two long, nearly identical parse calls.

I want the ignore rule settled before the column loop starts. A private GetPlottedRows walks the rows once and returns the indices that are not ignored, and each quantity then goes through that list. The two parse expressions become calls to a small TryGetNumber, which keeps the same Convert.ToString and double.TryParse pair and therefore the same culture handling. I considered moving only the ignored test into a helper taking a row, but it would need the running dataSet count passed along or recomputed, which keeps the tangle. An ArrayList for the indices matches the x and y lists beside it and needs no new import.

Take a grid with one fixed row, eight columns and startCol 2, so the quantities start at columns 2 and 5. Rows 1 to 3 form the first data set, rows 4 and 5 the second, and ignoreObs holds false, true. Today dataSet runs 0, 0, 0, 1, 1 for column 2 and then again for column 5, and rows 4 and 5 are rejected both times. With the new lines the list is 1, 2, 3, built once, and both quantities read those rows. If the cell at row 2, column 2 holds "n/a", that point is missing from the first quantity only, before and after. This is why number parsing has to stay per column and must not filter the shared list.

The lenient cases of the ignore rule have to survive the move. Rows ahead of the first int[] marker have dataSet at -1 and are plotted, a null ignoreObs ignores nothing, and a data set beyond the end of ignoreObs is plotted as well. The test therefore moves over with its conditions in the same order. Rows stay in ascending order, so the points keep their sequence in each series. The one difference in timing is that the row walk now happens even when no quantity column fits in the grid; it only reads UserData, so I expect no visible effect.

The regression scenario control calls StartPlot with its statistics grid and ignoreObs, and that call needs no change because both helpers are private. A test should pin down the row selection: an ignored set in the middle, rows before any marker, a flag list shorter than the number of data sets, and a null list. One more case should have a non-numeric cell in a single quantity and check that the other quantity keeps its point for that row.

@@ -26,17 +26,14 @@
 			chart.Header.Text = "Calculated vs. experimental";
 			chart.ChartArea.AxisX.Text = "Experimental";
 			chart.ChartArea.AxisY.Text = "Calculated";
+			ArrayList plottedRows = GetPlottedRows(grid, ignoreObs);
 			for (int col = startCol; col + 1 < grid.Cols.Count; col += 3)
 			{
 				ArrayList x = new ArrayList(), y = new ArrayList();
-				int dataSet = -1;
-				for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+				foreach (int row in plottedRows)
 				{
-					if (grid.GetCellRange(row, 0).UserData is int[])
-						dataSet++;
-					bool ignored = dataSet >= 0 && ignoreObs != null && dataSet < ignoreObs.Count && true.Equals(ignoreObs[dataSet]);
 					double calc, exp;
-					if (!ignored && double.TryParse(Convert.ToString(grid[row, col]), out calc) && double.TryParse(Convert.ToString(grid[row, col + 1]), out exp))
+					if (TryGetNumber(grid[row, col], out calc) && TryGetNumber(grid[row, col + 1], out exp))
 					{
 						x.Add(exp);
 						y.Add(calc);
@@ -53,6 +50,31 @@
 			form.Controls.Add(chart);
 			chart.Refresh();
 			form.Show();
+		}
+
+		/// <summary>
+		/// Lists the indices of the data rows whose data set is not marked as ignored. A data set
+		/// starts at each row whose first cell carries an int[] as user data.
+		/// </summary>
+		private static ArrayList GetPlottedRows(C1FlexGrid grid, ArrayList ignoreObs)
+		{
+			ArrayList rows = new ArrayList();
+			int dataSet = -1;
+			for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+			{
+				if (grid.GetCellRange(row, 0).UserData is int[])
+					dataSet++;
+				bool ignored = dataSet >= 0 && ignoreObs != null && dataSet < ignoreObs.Count && true.Equals(ignoreObs[dataSet]);
+				if (!ignored)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>Reads a cell's value as a number; false if it is not one.</summary>
+		private static bool TryGetNumber(object cell, out double number)
+		{
+			return double.TryParse(Convert.ToString(cell), out number);
 		}
 
 		/// <summary>Writes the grid's cells to an Excel file the user names.</summary>
